The transform-type property spells out the Standard mapping three times in its getter (an explicit case, the default branch and the missing-block return) and twice in its setter (an explicit case and the default). Each direction should state its Standard fallback once, so the four other mappings are easier to read and keep in step. Behaviour must stay exactly the same.

The HoughTransformType getter switches over the native enum. It returns Standard from an explicit X_HOUGH_TRANSFORM_TYPE_STANDARD case, again from the default branch, and a third time from the return that follows the null check on _mvParams. The setter mirrors this. It declares htt unassigned, assigns X_HOUGH_TRANSFORM_TYPE_STANDARD in the HoughTransformTypes.Standard case, and assigns the same value again in default. So the Standard fallback is written out five times across the two accessors. Only the four non-standard mappings carry real information. Anyone changing the fallback has to find every copy.

In the getter I keep only the four non-standard cases and let everything else fall out of the switch to the existing final return HoughTransformTypes.Standard. That one line then covers a native Standard value, an unrecognised native value and a missing block. In the setter I initialise htt to X_HOUGH_TRANSFORM_TYPE_STANDARD and keep only the four overriding cases, with no default. I also thought about stacking `case Standard:` together with `default:`. That still leaves the getter's separate fallback return, and it keeps two labels where one initial value does the same job. The definite-assignment rules are satisfied because htt is assigned at its declaration. The getter still returns on every path because the trailing return stays in place.

Behaviour does not change. A native X_HOUGH_TRANSFORM_TYPE_STANDARD reads as Standard now through the explicit case, and afterwards by falling through to the final return. A native value outside the five known ones gives Standard in both versions. Setting (HoughTransformTypes)99 stores X_HOUGH_TRANSFORM_TYPE_STANDARD today through default, and afterwards through the initial value. Setting Circles stores X_HOUGH_TRANSFORM_TYPE_CIRCLES in both. The comment above the getter's switch speaks of five values mapping one to one, so I rewrite it to describe the fall-through. I add a short comment at the setter's initialisation.

A round-trip test should pin this down. It should set each of the five enum values on an attached block and read each one back, and check that an out-of-range value reads back as Standard. It should also check that an instance built through the parameterless constructor, as the factory for MVTypes.HoughTransform creates it, reports Standard whether or not a block is attached.

@@ -155,13 +155,11 @@
                 if (_mvParams != null)
                 {
                     LorlaviaCommon.HoughTransformType houghTransformType = HoughTransform.Get_houghTransformType((MachineVisionLib.CHoughTransformParameters*)_mvParams);
-                    // The five native values map one to one. Any other native value reads as
-                    // Standard, as does a missing block.
+                    // Only the four non-standard native values need a case. Standard, any
+                    // unrecognised native value and a missing block all fall through to the
+                    // single Standard return below.
                     switch (houghTransformType)
                     {
-                        case LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_STANDARD:
-                            return HoughTransformTypes.Standard;
-
                         case LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_PROBABALISTIC_LINES:
                             return HoughTransformTypes.ProbabilisticLines;
 
@@ -173,9 +171,6 @@
 
                         case LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_GENERALIZED:
                             return HoughTransformTypes.Generalized;
-
-                        default:
-                            return HoughTransformTypes.Standard;
                     }
                 }
                 return HoughTransformTypes.Standard;
@@ -187,13 +182,12 @@
             {
                 if (_mvParams != null)
                 {
-                    LorlaviaCommon.HoughTransformType htt;
+                    // Standard is the starting value; only the four non-standard managed values
+                    // override it, so Standard and any out-of-range value are stored as Standard.
+                    LorlaviaCommon.HoughTransformType htt = LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_STANDARD;
 
                     switch (value)
                     {
-                        case HoughTransformTypes.Standard:
-                            htt = LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_STANDARD;
-                            break;
                         case HoughTransformTypes.ProbabilisticLines:
                             htt = LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_PROBABALISTIC_LINES;
                             break;
@@ -206,9 +200,6 @@
                         case HoughTransformTypes.Generalized:
                             htt = LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_GENERALIZED;
                             break;
-                        default:
-                            htt = LorlaviaCommon.HoughTransformType.X_HOUGH_TRANSFORM_TYPE_STANDARD;
-                            break;
                     } //End of switch
 
                     // The type is written only after the switch has settled on one of the five
